Each time a RangeSlider or OneThumbSlider is dragged, every mouse move changes a value and the control renders again. Each render draws the track and the thumbs with shared static brushes that are never frozen. That adds change-tracking overhead to every frame of a drag, and it ties the brushes to the thread that first touched the class. The fixed track and thumb brushes should be frozen.

Rendering is the hot path of this control. LowerValue and HigherValue are registered with AffectsRender, and MoveThumb sets one of them on every OnMouseMove while the mouse is captured. A drag across the track therefore runs OnRender once for each mouse event. Each call draws the track with TrackBrush and one or two thumbs with ThumbBrush. Both are static readonly SolidColorBrush instances built with a plain constructor, so they are never frozen. WPF treats an unfrozen Freezable in render data as something that can still change. It keeps change handlers on it and rechecks it, so every render pays for brushes that in practice never change. A drag of a hundred mouse moves builds a hundred sets of render data that all point at the same two mutable brushes, and every slider instance in the window does the same.

A second problem comes from the same cause. An unfrozen brush belongs to the dispatcher of the thread that created it, which here is whichever thread first runs the static initialiser. A slider rendered on a second UI thread would probably fail when it tries to use these statics. A frozen brush is free-threaded, so freezing fixes both the cost and this hazard.

I want the two brushes built and frozen in one step, so I am adding a small static helper that takes the RGB bytes, creates the SolidColorBrush, calls Freeze and returns it. The two field initialisers then call it with the same values they use today: 214, 214, 214 for the track and 96, 96, 96 for the thumbs. The helper goes at the end of the class, beside the other private helpers. Static field initialisers may call a static method defined later, so the order does not matter. I considered freezing in a static constructor instead, but that splits each brush between its declaration and a separate block. The helper keeps each brush a single readable line.

I leave RangeBackground alone. It is a public property that callers may set to their own brush, and they may animate or mutate it. Freezing it, or swapping in a frozen clone, would change what they get. Only the two private brushes, which nobody outside the class can reach, become frozen. The colours, the geometry in OnRender, the drag behaviour and the ValueChanged event stay the same. OneThumbSlider inherits all of this without any change.

For a test, I would render a slider and confirm the output colours are unchanged. Through reflection I would check that TrackBrush.IsFrozen and ThumbBrush.IsFrozen are now true; today both are false. A second useful case creates and renders a RangeSlider on two separate STA threads, one after the other. Today the second thread probably hits a cross-thread access error on the static brushes. With frozen brushes, both threads should render cleanly.

@@ -15,8 +15,8 @@
         const double ThumbWidth = 10;
         const double TrackHeight = 4;
 
-        static readonly Brush TrackBrush = new SolidColorBrush(Color.FromRgb(214, 214, 214));
-        static readonly Brush ThumbBrush = new SolidColorBrush(Color.FromRgb(96, 96, 96));
+        static readonly Brush TrackBrush = CreateFrozenBrush(214, 214, 214);
+        static readonly Brush ThumbBrush = CreateFrozenBrush(96, 96, 96);
 
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(double), typeof(RangeSlider),
@@ -169,5 +169,17 @@
             double value = Minimum + (x - ThumbWidth / 2) * (Maximum - Minimum) / track;
             return Math.Max(Minimum, Math.Min(Maximum, value));
         }
+
+        /// <summary>
+        /// The track and thumb brushes are drawn on every render while a thumb is dragged. Frozen,
+        /// they need no change tracking in the render data and can be shared by sliders on any
+        /// thread.
+        /// </summary>
+        static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
